The supervisor contract can set only one field value on a stored document per call, so anyone correcting several fields must write their own loop and track each outcome. Offer a single call that sets several fields and reports each field's result, without breaking existing implementations.

SetValueToDocument takes an archive id, one internal field name and one key, and returns one RemoteCallResult. Code that has three corrected fields for the same document has to call it three times and remember which result belongs to which field. The contract offers nothing for that, so each such caller has to invent its own bookkeeping.

The obvious move is another member on IWorkflowSupervisor, but that would force every implementing class to supply it before it compiles again. The new operation needs nothing beyond SetValueToDocument, so an extension method in the same namespace fits better: implementations stay as they are, and the calls the transport service makes through its supervisor are unaffected. I take a Dictionary of field names to values because names are then unique, and I return a Dictionary of results under the same names. A single combined RemoteCallResult would need a rule for which failure wins, and would hide which field it came from.

For archive id "A1" with "Amount" set to "120" and "Currency" set to "EUR", today a caller writes two calls and holds two loose results. With the extension, one call issues the same two SetValueToDocument calls and returns two entries, "Amount" and "Currency", each with its own result. An empty dictionary makes no calls and returns an empty one.

A failure that comes back as a result does not stop the remaining fields, whereas an exception propagates and leaves earlier fields set; there is no rollback, and the summary should say so. The result reuses the input's comparer, so a caller with case-insensitive field names can look results up the same way. A test with a recording supervisor should pin down the arguments passed, one result per field, continuation after a returned failure, and the comparer. The header comment also deserves a mention of the new call, since it describes the document-level setters.

@@ -4,7 +4,8 @@
  * station-facing document operations. Opening, reopening and full config loading pass their data
  * by ref, so an implementation can hand back a different object. OpenDocument and RecoverDocument
  * each have an overload without the WorkstationConfigData identity, and document-level setters
- * address a stored document by string id.
+ * address a stored document by string id. WorkflowSupervisorExtensions builds on SetValueToDocument
+ * to set several fields of one stored document in a single call.
  */
 using System.Collections.Generic;
 using valreza.Workflow.Core.Document;
@@ -129,4 +130,22 @@
         //Duplicate Check
         RemoteCallResult RunDuplicateCheck(DuplicateRecordDto duplicateRecordDto);
     }
+
+    public static class WorkflowSupervisorExtensions
+    {
+        /// <summary>
+        /// Sets several fields of one stored document and returns the result of each, both keyed by
+        /// internal field name. A returned failure does not stop the remaining fields, and fields
+        /// already set are not rolled back.
+        /// </summary>
+        public static Dictionary<string, RemoteCallResult> SetValuesToDocument(this IWorkflowSupervisor supervisor,
+            string archiveId, Dictionary<string, string> fieldValues)
+        {
+            var results = new Dictionary<string, RemoteCallResult>(fieldValues.Comparer);
+            foreach (var fieldValue in fieldValues)
+                results[fieldValue.Key] = supervisor.SetValueToDocument(archiveId, fieldValue.Key, fieldValue.Value);
+
+            return results;
+        }
+    }
 }
